There is no safe way to log an order update today. The object carries a lot of meaning in unset values: a Guid.Empty doctor or tech Id means "not given", a null execution mode or a null region list means "leave as is". Writing the object to a log shows only its type name. Dumping its properties by hand would also copy patient names and the birth date into the logs.

Maintainers need a one-line description of an update for tracing what was sent. It should show clearly which values were set and which were left out, and it should leave out the patient's identifying details.

OrderUpdateInfo is a plain data carrier. Its constructor comment says that omitted doctor and tech Ids become Guid.Empty, and that readers must treat Guid.Empty as "not given". AnatomicRegions and ExecutionMode stay null until they are assigned. So the difference between "unset" and "set" is the most important thing to see when an update goes wrong. Nothing in the class makes that visible. It has no override or helper of any kind, so putting an instance in a log message or a trace call produces only the type's full name. Anyone who wants more has to spell out eight properties inline. Each of them then has to reinvent the Guid.Empty rule, and each will probably handle nulls differently.

The nested OrderPatientSnapshot makes this worse. It holds FirstName, LastName and BirthDate next to the Id, Sex and pregnancy data. A careless reflection dump or serializer call put into a log would write those identifying fields out verbatim. So whatever is added has to decide, in this class, what is safe to print.

I am adding an explicit ToDiagnosticString method on both classes rather than overriding ToString. ToString is called implicitly in string interpolation, in the debugger and by some frameworks. Changing what it returns could surprise existing callers, and it would quietly give the patient object a text form that looks complete when it is deliberately not. A separately named method makes the purpose clear, both to the caller and to the reader, and leaves ToString alone. I also prefer it to a reflection-based dump. That would pull in FirstName, LastName and BirthDate automatically, which is exactly what I want to avoid.

The outer method builds one line with a StringBuilder, so the file needs a using for System.Text. It prints each property in declaration order. The null strings DescriptorLogicalName, Reason and RequestingStation print as "<null>". Both Ids go through a shared private FormatId helper that prints "<not given>" for Guid.Empty, which follows the rule the constructor comment spells out. AnatomicRegions prints "<null>" when unset and the joined values in brackets otherwise. That keeps an empty array ("[]") apart from a missing one. ExecutionMode prints its enum name or "<null>". The patient part delegates to the snapshot's own method. That method is allowed to use the outer class's private FormatId and NullText, because nested types can reach private members of the containing type. It prints the Id, the Sex, whether a birth date is present (HasBirthDate, not the date itself), and the pregnancy flag and week. Names are left out entirely.

One comment has to change. The constructor comment tells readers to treat Guid.Empty as "not given". I am extending it to point at the new method as the place where that rule is applied, so the rule and its one implementation stay linked.

Here are two examples. new OrderUpdateInfo(reason: "Control") currently yields only the fully qualified type name when formatted. Under the new method it yields "OrderUpdateInfo { Patient=<null>, DescriptorLogicalName=<null>, Reason=Control, RequestingStation=<null>, IndicatingDoctorId=<not given>, RadiologyTechId=<not given>, AnatomicRegions=<null>, ExecutionMode=<null> }". For a second case, take a snapshot with a non-empty Id, BirthDate set and IsPatientPregnant false. Its text contains "HasBirthDate=True, IsPatientPregnant=False, WeekOfPregnancy=0" and never the date or either name.

There are a few edge cases. A null element inside AnatomicRegions is rendered as an empty string by string.Join, so it does not throw. A snapshot whose Id is Guid.Empty shows "<not given>", the same as the order-level Ids. Sex is appended through the normal string concatenation, so any value, even one that is not a defined enum member, prints without throwing. Nothing existing changes: no property, constructor or default is touched, and ToString still behaves as before.

A test should pin down a few things. The exact text for the all-defaults instance. The "<not given>" rendering for Guid.Empty next to the real Guid text for a non-empty Id. The distinction between a null and an empty AnatomicRegions. And, most importantly, that FirstName, LastName and the BirthDate value never appear in the output when they are set to known marker values.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Evvovik.Melretra.SidexisPlugin.Types.Sidexis.Patient;
 
 
@@ -35,8 +36,9 @@
             RequestingStation = requestingStation;
             // The default new Guid() is Guid.Empty. An omitted doctor or tech Id therefore cannot
             // be told apart from one passed explicitly as Guid.Empty, and code reading these
-            // properties has to treat Guid.Empty as "not given". Being Guid rather than Guid?,
-            // these Ids are never null, unlike the nullable ExecutionMode.
+            // properties has to treat Guid.Empty as "not given", as ToDiagnosticString does.
+            // Being Guid rather than Guid?, these Ids are never null, unlike the nullable
+            // ExecutionMode.
             IndicatingDoctorId = indicatingDoctorId;
             RadiologyTechId = radiologyTechId;
         }
@@ -97,6 +99,33 @@
         /// </value>
         public OrderExecutionMode? ExecutionMode { get; set; }
         /// <summary>
+        /// Builds a single-line description of this update for log and trace output.
+        /// </summary>
+        /// <remarks>
+        /// Patient names and the birth date are left out so that the text can be written to logs.
+        /// Unset values are shown as &lt;null&gt; and Guid.Empty Ids as &lt;not given&gt;.
+        /// </remarks>
+        /// <returns>The diagnostic description.</returns>
+        public string ToDiagnosticString()
+        {
+            var builder = new StringBuilder("OrderUpdateInfo {");
+            builder.Append(" Patient=").Append(Patient == null ? NullText : Patient.ToDiagnosticString());
+            builder.Append(", DescriptorLogicalName=").Append(DescriptorLogicalName ?? NullText);
+            builder.Append(", Reason=").Append(Reason ?? NullText);
+            builder.Append(", RequestingStation=").Append(RequestingStation ?? NullText);
+            builder.Append(", IndicatingDoctorId=").Append(FormatId(IndicatingDoctorId));
+            builder.Append(", RadiologyTechId=").Append(FormatId(RadiologyTechId));
+            builder.Append(", AnatomicRegions=").Append(AnatomicRegions == null ? NullText : "[" + string.Join(", ", AnatomicRegions) + "]");
+            builder.Append(", ExecutionMode=").Append(ExecutionMode.HasValue ? ExecutionMode.Value.ToString() : NullText);
+            builder.Append(" }");
+            return builder.ToString();
+        }
+        private const string NullText = "<null>";
+        private static string FormatId(Guid id)
+        {
+            return id == Guid.Empty ? "<not given>" : id.ToString();
+        }
+        /// <summary>
         /// Class represents a snapshot of a patient informations.
         /// </summary>
         public class OrderPatientSnapshot
@@ -150,6 +179,16 @@
             /// The week of pregnancy.
             /// </value>
             public int WeekOfPregnancy { get; set; }
+            /// <summary>
+            /// Builds a single-line description of the snapshot for log and trace output.
+            /// First name, last name and the birth date value are deliberately not included.
+            /// </summary>
+            /// <returns>The diagnostic description.</returns>
+            public string ToDiagnosticString()
+            {
+                return "Patient { Id=" + FormatId(Id) + ", Sex=" + Sex + ", HasBirthDate=" + BirthDate.HasValue
+                    + ", IsPatientPregnant=" + IsPatientPregnant + ", WeekOfPregnancy=" + WeekOfPregnancy + " }";
+            }
         }
     }
 }
